A menu whose MenuChildList holds a single entry written directly as a JSON object, without the surrounding array, cannot be loaded today: the object is not understood as a list and population breaks. Hand-written configs and converters that collapse one-element arrays both produce this shape. Please accept a lone entry object as a one-entry menu, while array input keeps loading exactly as it does now.

When the JSON has a MenuChildList key, the present code takes j[MenuChildList].AsArray and works from the result. In SimpleJSON, AsArray is only a cast: it gives the array when the node is one and null for every other kind of node. The header comment says the child list is sized from that array, so with a null in l the sizing step has nothing to count and most likely ends in a NullReferenceException. The message would say nothing about the menu or the key, although the intent of a single object there is quite clear.

Take MenuChildList given as [{"Name":"A"}]. Today l is an array with Count 1, and l[0] is the object. Under the new lines the node's Tag is Array, so ReadMenuChildList falls through to AsArray and returns that same array. Now take MenuChildList given as {"Name":"A"}. Today l is null. Under the new lines the Tag is Object, so the helper builds a new JSONArray, adds the node and returns it; l again has Count 1 and l[0] is the object itself. The two spellings therefore give the rest of the method the same thing to work on.

I prefer wrapping the node to branching around the code that follows. A separate path for one entry would have to repeat both the sizing call and the filling of the child, and the two could drift apart. Because l remains a JSONArray, the comment about the interface-typed local and everything after it can stay as written. The helper tests Tag against JSONNodeType.Object, the JSON node type enum the library already offers, and needs no new import. The wrapper is only a temporary holder: the parsed document is not modified, since the node is added to a fresh array and not written back into j.

Some limits are deliberate. An object is always read as one entry, never as a map of named entries, so {"A":{...},"B":{...}} becomes a single child and not two. An empty object likewise counts as one entry without settings, while an empty array still means no entries. A string, a number or an explicit null still goes through AsArray and behaves as it does now; guessing a menu from those would hide a broken config. The tolerance covers this control's own MenuChildList only. Deeper sub-menus are filled by MenuChildControlMap, and whether it accepts the same shape still has to be checked there.

The header comment speaks only of a JSON array, so it needs to mention the lone object as well. A test should populate one menu from the bracketed form and another from the bare object, and pin down that both end up with one child carrying the same values. It should also load an array of two entries and check their count and order, plus an empty array, so that the existing form is shown to be untouched.

@@ -1,6 +1,7 @@
 /*
  * Fills a top-level menu control from a SimpleJSON object. The child list is sized from the JSON
- * array, and MenuChildControlMap fills each entry, recursing into deeper sub-menus. The background
+ * array, or to one entry when a lone object stands in place of the array, and MenuChildControlMap
+ * fills each entry, recursing into deeper sub-menus. The background
  * image and layout type are set afterwards. OnDeserialized runs last, after every child at every
  * depth has had its own call.
  */
@@ -50,7 +51,7 @@
 
             if (j.HasKey(MenuChildList))
             {
-                var l = j[MenuChildList].AsArray;
+                var l = ReadMenuChildList(j[MenuChildList]);
                 IListNestedControlDeserialize t = info;
                 // The interface-typed local lets the call reach OnListNestedControlDeserialize
                 // whether info implements it implicitly or explicitly. Afterwards MenuChildList
@@ -73,5 +74,24 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// 读取菜单项列表，单个对象视为只有一项的列表
+        /// </summary>
+        /// <param name="node">MenuChildList对应的json节点</param>
+        /// <returns>菜单项数组</returns>
+        private static JSONArray ReadMenuChildList(JSONNode node)
+        {
+            // A lone object is one menu entry written without the surrounding brackets. It is
+            // wrapped in a temporary array, so the parsed document itself is left as it was.
+            if (node.Tag == JSONNodeType.Object)
+            {
+                var single = new JSONArray();
+                single.Add(node);
+                return single;
+            }
+
+            return node.AsArray;
+        }
     }
 }
